Two helpers in the COM and registration support code duplicate logic that sits right beside them. The error-code helper that reads the thread's last error repeats the mapping from error number to HRESULT line for line. The interface query helper repeats the two failure paths of its sibling query helper. Each copy now has to be kept in step by hand. Results must stay exactly as they are.

qnc turns an error number into an HRESULT-style int. Values that are zero or negative when read as int pass through unchanged. Any other value keeps its low 16 bits, ORed with 2147942400U. qnd reads GetLastError into dwErr and then runs that same if/else with the same mask and the same constant, just under different variable names. So the mapping exists twice. A fix to one copy could easily miss the other, and the summary above qnd already says it applies "the same mapping as qnc". The natural fix is to make qnd literally that: pass GetLastError's result to qnc and return what qnc gives. qnc is a plain static with no unsafe context, so the call needs nothing new.

qjp has the same shape of problem. When pv is null it forwards to qkd with a null IUnknown. When pv is non-null, it returns -2147467261 for a null ppv. Otherwise it clears *ppv and returns -2147221232. Those last two branches are exactly the body of qke, whose comment says it behaves like qjp without the pv branch. I want qjp to keep only its own branch, the null-pv forward to qkd, and to hand every other case to qke with the same three arguments. I considered folding the pv test into qke instead. I rejected that because qke is probably called elsewhere in its current form, and its contract of always failing must not change. Delegating in the other direction leaves qke untouched.

Ordering is the edge case that matters for qnd. GetLastError is still called exactly once, right when qnd runs, before any other API call. qnb relies on this: it calls qnd before free, so the error reported is the one from CopySid. Passing the value straight into qnc keeps that order. For qjp, qke checks ppv before writing through it, so a null ppv is still never dereferenced. The three-outcome description above qjp stays accurate, as does the cross-reference in qke's summary. Neither summary needs rewording. The names, signatures and return types of qjp, qnc, qnd and qke stay the same.

Some examples, the same before and after. If GetLastError returns 5, the present qnd computes (5 & 65535) | 2147942400 = 2147942405, which as an int is -2147024891. The new qnd gets the same value through qnc. If GetLastError returns 0, both give 0, and any value with the top bit set passes through unchanged in both. For qjp with a non-null pv and a null ppv, both give -2147467261 and write nothing. With a non-null ppv, both set *ppv to zero and return -2147221232. With a null pv, both return whatever qkd returns.

A test should pin qnd against qnc for a few seeded last-error values: 0, 5, and one with the high bit set. It should also cover qjp's three cases: null pv, non-null pv with null ppv, and non-null pv with a pre-filled ppv. The last one checks that the slot is cleared.

@@ -546,19 +546,12 @@
 	/// code is returned, so the caller never sees a stale pointer.
 	/// </summary>
 	internal static unsafe int qjp(void* pv, _GUID* riid, void** ppv) {
-		int hr;
 		if (pv == (void*)0L) {
-			hr = qkd((IUnknown*)0L, riid, ppv);
-		}
-		else if (ppv == (void*)0L) {
-			hr = -2147467261;
-		}
-		else {
-			*(long*)ppv = 0L;
-			hr = -2147221232;
-		}
-
-		return hr;
+			return qkd((IUnknown*)0L, riid, ppv);
+		}
+
+		// With an object present the outcome is exactly qke's, so both failure paths live there.
+		return qke(pv, riid, ppv);
 	}
 
 	/// <summary>
@@ -743,16 +736,7 @@
 	/// 0.
 	/// </summary>
 	internal static int qnd() {
-		uint dwErr = GetLastError();
-		uint hr;
-		if ((int)dwErr <= 0) {
-			hr = dwErr;
-		}
-		else {
-			hr = (dwErr & 65535U) | 2147942400U;
-		}
-
-		return (int)hr;
+		return qnc(GetLastError());
 	}
 
 	/// <summary>
